The monitor for embedded workbooks tells its listeners only that the embedded state has changed. It does not say whether the active workbook is now embedded or not, and the monitor itself cannot be asked, although its own description promises a way to check for this state. A listener has to go elsewhere for the answer, and that second look may already disagree with the change being announced. Listeners should learn the new state along with the notification, and any holder of the monitor should be able to ask for the current state at any time. Existing subscribers must keep working unchanged.

The monitor compares a fresh reading with the last one it has seen and raises IsActiveWorkbookEmbeddedChanged when the two differ. At that point it holds the answer in currentState, yet it passes EventArgs.Empty. The listener is told that something flipped and nothing about which way. The class summary speaks of providing a mechanism to check for this state, but the event is the only public thing around its declaration, and the event carries no state.

The gap matters because the two directions call for opposite reactions. I know that a docking manager subscribes to this event and later unsubscribes, and it probably wants to treat an embedded workbook differently from an ordinary one. Today it has to find the state through some other route. That is a second reading taken later than the one that triggered the event, so in principle it can disagree with it.

Two needs follow, and they differ slightly. A handler wants the exact value that caused the notification. Code that has just obtained a monitor, before any change has happened, wants to know how things stand right now. I serve the first with an event argument and the second with a public read-only property, IsActiveWorkbookEmbedded.

For the event, the new class ActiveWorkbookEmbeddedChangedEventArgs derives from EventArgs and has one boolean, IsEmbedded. I pass currentState into it, the same variable the comparison uses, so what the listener receives cannot differ from what was detected. The constructor is internal because only the monitor has reason to create one, while the class is public so that handlers elsewhere can use it.

I considered declaring the event with a generic handler type, which would spare listeners a cast. Handlers attached by method name would most likely still compile, but any code that builds an EventHandler explicitly would not. Keeping the declared type as EventHandler means every existing subscription binds exactly as before, and a handler that wants the value casts its second argument. The comment on the event says which type to expect. The one difference an old handler could notice is that the argument is no longer the EventArgs.Empty instance, which matters only to code that compares against it.

For the property, the tempting shortcut is to return _previousState. That would be wrong in the place where it is most likely to be read: the existing comment after the raise explains that the assignment is skipped if a handler throws, so it runs after the handlers, and a handler asking the monitor would get the old value. It could also go stale whenever polling is not running. The property therefore calls GetCurrentState, the same reading the comparison relies on, and leaves the recorded state alone. Asking the question never swallows or triggers a notification.

Take a workbook that becomes embedded, with _previousState false and currentState true. Under the present lines the handler runs with EventArgs.Empty and learns no direction. Under the new lines it runs with IsEmbedded true. When the state goes back, with _previousState true and currentState false, today's handler receives the very same empty argument, whereas the new one receives IsEmbedded false. When both values are equal, nothing is raised in either case.

Failed readings need a clear word. GetCurrentState logs the exception and answers false, and its comment already admits that this can itself raise a change event when the previous state was true. I keep that behaviour, since changing when the event fires is a separate question. It does mean that IsEmbedded false and a false from the property can also stand for a reading that failed, so I state this in the comment there and on the property. A caller asking after the application has gone away most likely gets a logged error and false, not an exception.

A handler that throws is still handled as the comment describes: the same change is reported again on the next poll. The repeated notification gets a new argument object built from the value read at that poll. If the state has meanwhile returned to the recorded one, the comparison finds no difference and no repeat is raised, so a listener never receives a value that contradicts the reading behind it. The property can legitimately differ from the argument if the workbook changes while handlers are running, and for that reason the property's comment points handlers to the argument.

A test should pin down the value in both directions: false to true delivers IsEmbedded true, and true to false delivers IsEmbedded false. It should also check that reading the property between polls does not suppress the next notification, that a plain handler taking EventArgs still attaches, runs and detaches, and that a throwing handler gets the same value again on the next poll. A failing read should yield false from the property without an exception. These checks probably need a stand-in for the shared Excel application object.

@@ -2,7 +2,9 @@
  * Watches whether the active workbook is embedded and raises IsActiveWorkbookEmbeddedChanged when
  * that flag flips. Construction records the starting value and starts the base OfficeMonitor
  * polling, and each poll compares the current value with the last one seen. Polling is stopped
- * once the application is no longer valid or runs as a multiple-document interface.
+ * once the application is no longer valid or runs as a multiple-document interface. The event
+ * arguments carry the new value, and the IsActiveWorkbookEmbedded property reads the flag on
+ * request, independent of polling.
  */
 using System;
 using System.Timers;
@@ -17,6 +19,12 @@
     /// </summary>
     public class ExcelIsActiveWorkbookEmbeddedMonitor : OfficeMonitor
     {
+        /// <summary>
+        /// Raised when the active workbook becomes embedded or stops being embedded.
+        /// The arguments are always an <see cref="ActiveWorkbookEmbeddedChangedEventArgs"/>,
+        /// which holds the new state. The delegate type stays EventHandler so that handlers
+        /// without interest in the state can ignore it.
+        /// </summary>
         public event EventHandler IsActiveWorkbookEmbeddedChanged;
 
         protected Application _app;
@@ -29,6 +37,20 @@
         internal ExcelIsActiveWorkbookEmbeddedMonitor(Application appRef)
         {
             Init(appRef);
+        }
+
+        /// <summary>
+        /// Reads whether the active workbook is embedded right now; false if it cannot be read.
+        /// This does not touch the last value seen, so it neither raises nor suppresses a change
+        /// event. Handlers of IsActiveWorkbookEmbeddedChanged should use the event arguments
+        /// to get the value that was reported.
+        /// </summary>
+        public bool IsActiveWorkbookEmbedded
+        {
+            get
+            {
+                return GetCurrentState();
+            }
         }
 
         #region Implementation
@@ -100,7 +122,9 @@
                 {
                     if (IsActiveWorkbookEmbeddedChanged != null)
                     {
-                        IsActiveWorkbookEmbeddedChanged(this, EventArgs.Empty);
+                        // Pass on the value compared above, so that listeners need no second read.
+                        IsActiveWorkbookEmbeddedChanged(this,
+                            new ActiveWorkbookEmbeddedChangedEventArgs(currentState));
                     }
                     // If a handler throws, this line is skipped, so the same change is reported
                     // again on the next poll.
@@ -123,11 +147,36 @@
             {
                 TPLogger.Error(ex);
                 // An error reads as not embedded, which can itself raise a change event when the
-                // previous state was true.
+                // previous state was true. Listeners then get IsEmbedded as false, and the
+                // IsActiveWorkbookEmbedded property answers false as well.
                 return false;
             }
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Tells listeners of IsActiveWorkbookEmbeddedChanged which state was detected
+    /// </summary>
+    public class ActiveWorkbookEmbeddedChangedEventArgs : EventArgs
+    {
+        private readonly bool _isEmbedded;
+
+        internal ActiveWorkbookEmbeddedChangedEventArgs(bool isEmbedded)
+        {
+            _isEmbedded = isEmbedded;
+        }
+
+        /// <summary>
+        /// True if the active workbook became embedded, false if it no longer is.
+        /// </summary>
+        public bool IsEmbedded
+        {
+            get
+            {
+                return _isEmbedded;
+            }
+        }
+    }
 }
